The T19 and T25 script lines both edit the same kind of condition, but each has its own copy of the loading, filling and saving steps. Each also states twice which operators need no right-hand side: the server goes by operator value, while the browser goes by position in the list. The two agree only while values and positions stay in step, so a reordered or gapped operator list would show or hide the right side wrongly until the next postback. Both lines should share one condition editor, and browser and server should decide by operator value. Stored columns must stay as they are.

T19 and T25 both edit a condition: vxc1 for the left side, ope1 for the operator and vcv1 for the right side. Each declares those fields itself. Each keeps the posted operator selected on postback, shows or hides cell 3 of the first row, fills the three parts from the script line and adds the same six columns on save. Apart from comments, the condition code is the same text in both classes, so any correction has to be made twice.

The duplication matters most for the rule about cell 3. In Page_Load the server reads the selected value of ope1 and hides the cell when that value is 9 or 10. In FillControl the onchange script looks at selectedIndex instead and hides the cell for 8 and 9. So one fact is written four times, in two different forms, and nothing ties the forms together except the habit of numbering operators from one without gaps.

The comment beside the T19 handler admits as much: the two sides agree only while each operator's value equals its index plus one. That is a fragile condition, because the options come from the ddlOperator1 template passed in, and nothing in these classes checks its order. Sorting that list differently, or leaving one operator out for some case, breaks the browser half without any error.

Take a list in which the operator with value 9 sits at index 6. Today, choosing it makes the handler evaluate 6 != 8 && 6 != 9, which is true, so the right side stays visible. On the next postback the server sees 9 and hides it. If the handler reads the value, it evaluates 9 != 9, gets false and hides the cell at once, just as the server does later.

The opposite mistake is worse for the user. If the operator at index 9 has the value 12, the present handler hides the right side although that operator needs it, and there is nowhere to type until a postback brings the cell back. Deciding by value gives 12 != 9 && 12 != 10, so the cell stays visible. For a list numbered in step, index 8 carries value 9 and index 9 carries value 10, and both forms give the same answer, so nobody working with such a list sees a difference.

Replacing selectedIndex with the value in both handlers would cure the symptom in two lines. I do not stop there, because the rule would still be written four times and the next operator without a right side would need four matching changes. I want the operator values in one list, with the server test and the client script both derived from it. That needs a home common to T19 and T25.

The natural home is an abstract base class that both derive from. The condition works on child controls which both classes already declare under the same names, so a base class can own those fields and the code that uses them. A static helper would need the table, the drop-down, both side controls and the literal passed in on every call, which only moves the clutter. A separate nested user control would mean new markup and different client IDs, far more than this problem calls for.

Moving the fields has one trap. The page framework assigns markup controls to non-private fields by name, and an inherited protected field serves as well as one declared in the class itself. If a derived class declares ope1 again, though, that new field hides the inherited one, and the shared code would work with a null. So Table1, ope1, vxc1, vcv1 and l have to leave both classes, and a comment at the shared fields should say why they must not come back. The fields the condition code does not use, such as lID and lblText, stay where they are.

I split the shared part into three steps that match the existing life cycle: one called from Page_Load, one from FillControl and one from Save. T19 still has its own work in between, since it fills qb after the condition and saves the query column too. A single overriding FillControl or Save in the base would have to bend around that, and the public signatures of the two classes differ already. With small protected steps, each class keeps its own public methods and merely calls the common part.

Order inside FillControl needs care. The left side, the operator and the right side all write client script into l, and Client.JavaScript wraps that text afterwards. The shared fill therefore writes in the present sequence and leaves the wrapping to the caller, where it already stands as a later statement in both classes. I also keep appending to the onchange attribute rather than assigning it, because something may already be there, probably put there while the drop-down is filled.

Saving must not change at all. The shared step receives the DataSaver and adds var1, col1, operator1, var2, col2 and value2 under the same names, in the same order and from the same sources. T19 then adds query and T25 goes straight to Execute. I leave the right-hand values being saved even when the cell is hidden, as today, since clearing them would alter stored data and is a separate decision. That step is internal rather than protected, so it compiles whatever accessibility DataSaver has; both callers sit in the same file anyway.

For callers nothing moves. The hosting page finds a T19 through PlaceHolder1.FindControl, casts it and calls Save with its command, and T19 is still a user control with that same public method. T25 keeps its public FillControl and Save likewise. The only effect anyone can notice is in the browser, and only for operator lists whose values and positions do not run in step.

In the handler I read this.value, which for a single-choice list is the value of the selected option. The script compares it with plain numbers, so "9" and 9 match. An option with an empty value counts as neither 9 nor 10 and leaves the right side visible. The server most likely agrees, provided Parser.ToInt32 turns an empty string into 0, which is worth checking. I also assume the options filled on the client carry the operator values; they probably do, because the server reads the posted value of that same list.

A test should pin the pairing down for both classes. With the operator set to 9 or 10, the server side hides cell 3; with 4 it shows it. The onchange text should mention the values 9 and 10 and no longer mention selectedIndex. A browser check with a shuffled list, with value 9 away from index 8, is the case that separates old behaviour from new. Saving a line from each class and comparing its condition columns, plus query for T19, guards the move itself.

@@ -103,89 +103,127 @@
 	}
 
 	/// <summary>
-	/// Edits a line labelled with Dictionary.DeleteRecord: a condition of a variable or column, an
-	/// operator and a second variable, column or typed value, plus a query from a QueryBuilder.
-	/// </summary>
-	public class T19 : System.Web.UI.UserControl
-	{
-		protected System.Web.UI.WebControls.Literal lID;
-		protected System.Web.UI.HtmlControls.HtmlTable Table1;
-		protected System.Web.UI.WebControls.Label Label1;
-		protected System.Web.UI.WebControls.ImageButton ibDelete;
-		protected System.Web.UI.WebControls.Label lbl;
+	/// Shared part of the lines that edit a condition: a variable or column, an operator and a
+	/// second variable, column or typed value.
+	/// </summary>
+	public abstract class ConditionLine : System.Web.UI.UserControl
+	{
+		// Values of the operators that take no right side; the server test and the client script
+		// are both derived from this list.
+		private static readonly int[] oneSidedOperators = new int[] { 9, 10 };
+
+		// A derived class must not declare these fields again: its own field would hide the
+		// inherited one, which would then stay null.
+		protected System.Web.UI.HtmlControls.HtmlTable Table1;
 		protected System.Web.UI.WebControls.DropDownList ope1;
 		protected DravaTor.Script.VariableXColumn vxc1;
 		protected DravaTor.Script.VariableXColumnXValue vcv1;
 		protected System.Web.UI.WebControls.Literal l;
-		protected System.Web.UI.WebControls.Label lblText;
-		protected DravaTor.QueryBuilder qb;
-
-		private void Page_Load(object sender, System.EventArgs e)
+
+		/// <summary>
+		/// Keeps the posted operator selected and hides the right side, cell 3 of the first row,
+		/// when the operator takes none. Called from Page_Load.
+		/// </summary>
+		protected void LoadCondition()
 		{
 			if (Page.IsPostBack)
 			{
 				DravaTor.C.Controls.ddl_SelectValue(ope1, DravaTor.C.Controls.ddl_SelectedValue(ope1));
 			}
 
-			// Cell 3 of the first row is hidden when the operator value is 9 or 10 and shown
-			// otherwise; for example, operator 4 gives Visibility(true).
 			int operator1 = Parser.ToInt32(DravaTor.C.Controls.ddl_SelectedValue(ope1));
 			((HtmlControl) Table1.Rows[0].Cells[3]).Style["visibility"] =
-				DravaTor.C.Controls.Visibility(operator1 != 9 && operator1 != 10);
-
-			lblText.Text = "<nobr>" + Dictionary.DeleteRecord;
-		}
-
-		public void FillControl(DravaTor.C.Script script, int i, int form, System.Web.UI.WebControls.DropDownList ddlVXC, System.Web.UI.WebControls.DropDownList ddlOperator1, System.Web.UI.WebControls.DropDownList ddlVCV)
-		{
-			script.SetupFirst(Table1, i, lbl, ibDelete);
-			// The left side is selected from Var1 or Col1 of line i against the ddlVXC template,
-			// adding its script to l.
+				DravaTor.C.Controls.Visibility(Array.IndexOf(oneSidedOperators, operator1) < 0);
+		}
+
+		/// <summary>
+		/// Fills both sides and the operator from line i. All three write script into l, so the
+		/// caller wraps l with Client.JavaScript afterwards.
+		/// </summary>
+		protected void FillCondition(DravaTor.C.Script script, int i, System.Web.UI.WebControls.DropDownList ddlVXC, System.Web.UI.WebControls.DropDownList ddlOperator1, System.Web.UI.WebControls.DropDownList ddlVCV)
+		{
 			vxc1.FillControl(script.Var1(i), script.Col1(i), ddlVXC, l);
 
 			DravaTor.C.Controls.ddl_Init(ope1);
 			DravaTor.C.Controls.ddl_SelectValue(ope1, script.Operator1(i).ToString(), ddlOperator1, l);
-			// The client test uses selected indexes 8 and 9 while the server test uses values 9
-			// and 10, so they agree only while each operator's value equals its index plus one; +=
-			// appends to whatever onchange text is already there.
-			ope1.Attributes["onchange"] += Table1.ClientID + ".rows(0).cells(3).style.visibility = jsVisibility(this.selectedIndex != 8 && this.selectedIndex != 9);";
-
-			// The right side takes a variable, a column or the literal Value2, with its script
-			// also going into l.
+
+			// Compares the operator value, as LoadCondition does, so the order of the list does
+			// not matter; += appends to whatever onchange text is already there.
+			string test = "true";
+			foreach (int value in oneSidedOperators)
+			{
+				test += " && this.value != " + value;
+			}
+			ope1.Attributes["onchange"] += Table1.ClientID + ".rows(0).cells(3).style.visibility = jsVisibility(" + test + ");";
+
 			vcv1.FillControl(script.Var2(i), script.Col2(i), script.Value2(i), ddlVCV, l);
-			qb.Query = script.Query(i);
-			qb.FillControl("DeleteQuery", form);
-			qb.Width = 167;
-
-			// Runs after vxc1, ope1 and vcv1 have all written into l.
-			l.Text = Client.JavaScript(l.Text);
-			lID.Text = script.ID(i).ToString();
-		}
-
-		protected override void OnInit(EventArgs e)
-		{
-			InitializeComponent();
-			
-			base.OnInit(e);
-		}
-		
-		private void InitializeComponent()
-		{    
-			this.ibDelete.Click += new System.Web.UI.ImageClickEventHandler(this.ibDelete_Click);
-			this.Load += new System.EventHandler(this.Page_Load);
-		}
-
-		public void Save(SqlCommand cmd)
-		{
-			// For each side, var and col come from VariableXColumn's prefix parsing, so at most
-			// one of the two is nonzero; value2 is stored as typed.
-			DataSaver sv = new DataSaver("sngscript", Parser.ToInt32(lID.Text), cmd);
+		}
+
+		/// <summary>
+		/// Adds the condition columns to sv. For each side, var and col come from VariableXColumn's
+		/// prefix parsing, so at most one of the two is nonzero; value2 is stored as typed.
+		/// </summary>
+		internal void AddCondition(DataSaver sv)
+		{
 			sv.Add("var1", vxc1.Variable);
 			sv.Add("col1", vxc1.Column);
 			sv.Add("operator1", DravaTor.C.Controls.ddl_SelectedValue(ope1));
 			sv.Add("var2", vcv1.Variable);
 			sv.Add("col2", vcv1.Column);
 			sv.Add("value2", vcv1.Value);
+		}
+	}
+
+	/// <summary>
+	/// Edits a line labelled with Dictionary.DeleteRecord: a condition of a variable or column, an
+	/// operator and a second variable, column or typed value, plus a query from a QueryBuilder.
+	/// </summary>
+	public class T19 : ConditionLine
+	{
+		protected System.Web.UI.WebControls.Literal lID;
+		protected System.Web.UI.WebControls.Label Label1;
+		protected System.Web.UI.WebControls.ImageButton ibDelete;
+		protected System.Web.UI.WebControls.Label lbl;
+		protected System.Web.UI.WebControls.Label lblText;
+		protected DravaTor.QueryBuilder qb;
+
+		private void Page_Load(object sender, System.EventArgs e)
+		{
+			LoadCondition();
+
+			lblText.Text = "<nobr>" + Dictionary.DeleteRecord;
+		}
+
+		public void FillControl(DravaTor.C.Script script, int i, int form, System.Web.UI.WebControls.DropDownList ddlVXC, System.Web.UI.WebControls.DropDownList ddlOperator1, System.Web.UI.WebControls.DropDownList ddlVCV)
+		{
+			script.SetupFirst(Table1, i, lbl, ibDelete);
+			FillCondition(script, i, ddlVXC, ddlOperator1, ddlVCV);
+			qb.Query = script.Query(i);
+			qb.FillControl("DeleteQuery", form);
+			qb.Width = 167;
+
+			// Runs after vxc1, ope1 and vcv1 have all written into l.
+			l.Text = Client.JavaScript(l.Text);
+			lID.Text = script.ID(i).ToString();
+		}
+
+		protected override void OnInit(EventArgs e)
+		{
+			InitializeComponent();
+			
+			base.OnInit(e);
+		}
+		
+		private void InitializeComponent()
+		{    
+			this.ibDelete.Click += new System.Web.UI.ImageClickEventHandler(this.ibDelete_Click);
+			this.Load += new System.EventHandler(this.Page_Load);
+		}
+
+		public void Save(SqlCommand cmd)
+		{
+			DataSaver sv = new DataSaver("sngscript", Parser.ToInt32(lID.Text), cmd);
+			AddCondition(sv);
 			sv.Add("query", qb.Query);
 			sv.Execute();
 		}
@@ -470,29 +508,17 @@
 	/// Same condition editor as T19 under the redirect-to-new-record label, without a query
 	/// builder.
 	/// </summary>
-	public class T25 : System.Web.UI.UserControl
-	{
-		protected System.Web.UI.WebControls.Literal lID;
-		protected System.Web.UI.HtmlControls.HtmlTable Table1;
+	public class T25 : ConditionLine
+	{
+		protected System.Web.UI.WebControls.Literal lID;
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.ImageButton ibDelete;
 		protected System.Web.UI.WebControls.Label lbl;
-		protected System.Web.UI.WebControls.DropDownList ope1;
-		protected DravaTor.Script.VariableXColumn vxc1;
-		protected DravaTor.Script.VariableXColumnXValue vcv1;
-		protected System.Web.UI.WebControls.Literal l;
 		protected System.Web.UI.WebControls.Label lblText;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			if (Page.IsPostBack)
-			{
-				DravaTor.C.Controls.ddl_SelectValue(ope1, DravaTor.C.Controls.ddl_SelectedValue(ope1));
-			}
-
-			int operator1 = Parser.ToInt32(DravaTor.C.Controls.ddl_SelectedValue(ope1));
-			((HtmlControl) Table1.Rows[0].Cells[3]).Style["visibility"] =
-				DravaTor.C.Controls.Visibility(operator1 != 9 && operator1 != 10);
+			LoadCondition();
 
 			lblText.Text = Dictionary.RedirectToNewRecord;
 		}
@@ -500,15 +526,7 @@
 		public void FillControl(DravaTor.C.Script script, int i, System.Web.UI.WebControls.DropDownList ddlVXC, System.Web.UI.WebControls.DropDownList ddlOperator1, System.Web.UI.WebControls.DropDownList ddlVCV)
 		{
 			script.SetupFirst(Table1, i, lbl, ibDelete);
-			vxc1.FillControl(script.Var1(i), script.Col1(i), ddlVXC, l);
-
-			DravaTor.C.Controls.ddl_Init(ope1);
-			DravaTor.C.Controls.ddl_SelectValue(ope1, script.Operator1(i).ToString(), ddlOperator1, l);
-			// Uses the same index-versus-value rule as T19: indexes 8 and 9 on the client, values
-			// 9 and 10 on the server.
-			ope1.Attributes["onchange"] += Table1.ClientID + ".rows(0).cells(3).style.visibility = jsVisibility(this.selectedIndex != 8 && this.selectedIndex != 9);";
-
-			vcv1.FillControl(script.Var2(i), script.Col2(i), script.Value2(i), ddlVCV, l);
+			FillCondition(script, i, ddlVXC, ddlOperator1, ddlVCV);
 			l.Text = Client.JavaScript(l.Text);
 
 			lID.Text = script.ID(i).ToString();
@@ -530,12 +548,7 @@
 		public void Save(SqlCommand cmd)
 		{
 			DataSaver sv = new DataSaver("sngscript", Parser.ToInt32(lID.Text), cmd);
-			sv.Add("var1", vxc1.Variable);
-			sv.Add("col1", vxc1.Column);
-			sv.Add("operator1", DravaTor.C.Controls.ddl_SelectedValue(ope1));
-			sv.Add("var2", vcv1.Variable);
-			sv.Add("col2", vcv1.Column);
-			sv.Add("value2", vcv1.Value);
+			AddCondition(sv);
 			sv.Execute();
 		}
 
